The multi-pipe dimension options let a user choose text to show ahead of an elevation value, separately for pipes, ducts and cable trays, but nothing to show after it. A unit or a closing bracket therefore has no place in the options. Let each of the three categories carry its own trailing text, empty by default. The options should also give the finished elevation label for each category, so that its leading and trailing text always go together. Elevation labels must read as they do today until someone sets a trailing text. The form and the drawing commands are out of scope.

The options object keeps its elevation settings as parallel strings for pipes, ducts and cable trays: a classification, an elevation type and an elevation prefix for each. The prefix is the only one of these meant to be printed beside the number. It sits in front, and nothing in the set describes what should sit behind. That is the whole gap: an office that writes elevations with a trailing unit, or wraps them in brackets, can express half of that convention and not the other half.

The need is per category, not global. The prefixes are already separate for pipes, ducts and cable trays, even though all three start from resource id 3246, so the design clearly expects a user to label a duct differently from a pipe. One shared trailing text would break that symmetry: opening brackets on ducts only would then force a closing bracket onto pipes as well. So I want three suffixes, each living next to the prefix it completes.

The second half of the need is who joins the pieces. Today the object hands out a prefix and the reader glues the value on. In the command that writes the labels, the text is built as PipeLevelPrefix + level and DuctLevelPrefix + level, and a local called ductPrefix is filled from CableTrayLevelPrefix. That last one may be deliberate, but it shows how easily categories cross when each reader picks the strings itself.

With a suffix in play, that risk doubles, because a reader would have to pick two matching strings per label. So beside the stored values I want one method per category that takes the elevation as text and returns prefix, value and suffix together. GetPipeLevelText, GetDuctLevelText and GetCableTrayLevelText say in their names which pair they use, and a caller cannot mix a duct prefix with a tray suffix by accident.

I considered a single method taking the category as an argument. The file has no type for a category; it repeats fields instead, and its own comment says that a new category means another matching set. Introducing an enum just for this would leave two ways of naming a category in one small class, and a string key would be worse. Three short methods follow the shape that is already there, and the comment about matching sets can simply mention them.

Another route would be to let the prefix string hold a placeholder for the number, so that one setting covers both sides. That changes what an existing prefix means: any prefix that happened to contain the placeholder would print differently, and the readers that concatenate it directly would show the raw marker. A separate suffix leaves the prefix meaning exactly what it means now.

The default matters most for compatibility. Every other string in the constructor comes from a resource lookup, but there is no suffix entry that I know of, and borrowing an unrelated id would put unexpected text on drawings. The suffixes therefore start as string.Empty. The header comment claims that every string comes from the resource table, so it has to name this exception, and the constructor should say why as well.

Take a pipe prefix of "H+" and an elevation text of "2.800". Today a reader that joins the two gets "H+2.800", and there is nowhere in the options to keep a trailing "m". With the new members, GetPipeLevelText("2.800") returns the same "H+2.800" while the suffix is empty. Once PipeLevelSuffix is "m", it returns "H+2.800m". The duct and tray results do not move, because they read their own fields.

Null needs a thought, since the properties accept anything and the header says so. String concatenation in C# treats a null operand as an empty string, so no special handling is required. With a tray prefix of null, a value of "3.100" and a suffix of null, the result is "3.100". If all three are null, the result is an empty string, not null. That is the same leniency a reader already gets by using the plus operator on the prefix.

The methods take the elevation as a string on purpose. Rounding, units and number format belong to whoever measured the elevation, and this object knows nothing about them. A caller that holds a number has to turn it into text first; whether the present ones hold a string or a number still has to be checked when they are moved over. I name the parameter levelText, because the class already has a bool field called level and shadowing it would invite confusion.

ChkLevelShow is the tempting trap. It says whether elevations are shown, so the methods could return an empty string when it is false. I leave it out. A caller that joins prefix and value by hand gets its text whatever the flag says, and if the methods behaved differently, moving to them could silently blank a label. The existing comment says that the related strings keep their values when the flag is false. The suffix should follow that rule, and the comment on the methods should state that the flag is not consulted.

Nothing that exists has to change its name or its result. The prefix properties stay as they are, and the form that builds the object and assigns several of its properties never mentions a suffix, so it keeps the empty default. The limit is that readers which still concatenate the prefix themselves will not pick up a suffix. Until they call the new methods and the form offers a field for it, the setting can be stored and composed but does not reach a drawing from those places.

Style is simple to follow. Each stored value in this class is a private field with an explicit getter and setter, both marked NoInlining, with a short Chinese summary on the public member. The suffixes take the same form instead of auto-properties, and the methods carry the same attribute as the constructor. The note on parallel fields should list the suffix too, since someone adding a category will rely on it to know what the full set is.

A test should pin three things. On a fresh object, each method must return exactly that category's prefix followed by the given text, which protects today's labels. With three different prefixes and three different suffixes assigned, each method must return only its own pair, which catches a copy mistake between categories. Finally, a null prefix or suffix must give the value without throwing, and setting ChkLevelShow to false must leave all three results unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds the options for a multi-pipe positioning dimension: which system kind to select, and
  * whether pipe-centre distances and elevations are shown. It also keeps the classification,
- * elevation type and elevation prefix for pipes, ducts and cable trays, plus the text, arrow and
- * font styling. Each property only wraps its private field, with no validation or change
+ * elevation type, elevation prefix and elevation suffix for pipes, ducts and cable trays, plus the
+ * text, arrow and font styling, and joins prefix, value and suffix into the elevation text of each
+ * category. Each property only wraps its private field, with no validation or change
  * notification, so any value, null included, can be assigned and later readers must cope with it.
- * The constructor is the only place defaults appear: all flags start true and every string comes
- * from ResourceStrings.StringLookup by numeric id.
+ * The constructor is the only place defaults appear: all flags start true, the elevation suffixes
+ * start empty and every other string comes from ResourceStrings.StringLookup by numeric id.
  */
 using System.Text;
 using Autodesk.Revit.DB;
@@ -86,9 +87,9 @@
         }
 
         /// <summary>
-        /// Classification, elevation type and elevation prefix are kept as parallel fields per
-        /// category (pipe, duct, cable tray), so adding a category means adding a matching set of
-        /// fields and constructor defaults.
+        /// Classification, elevation type, elevation prefix and elevation suffix are kept as
+        /// parallel fields per category (pipe, duct, cable tray), so adding a category means adding
+        /// a matching set of fields, constructor defaults and an elevation text method.
         /// </summary>
         private string pipeSystem;
         /// <summary>
@@ -238,6 +239,24 @@
             }
         }
 
+        private string pipeLevelSuffix;
+        /// <summary>
+        /// 管道标高数值后显示的后缀
+        /// </summary>
+        public string PipeLevelSuffix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.pipeLevelSuffix;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.pipeLevelSuffix = value;
+            }
+        }
+
         private string ductLevelPrefix;
         /// <summary>
         /// 风管标高类型显示前缀
@@ -256,6 +275,24 @@
             }
         }
 
+        private string ductLevelSuffix;
+        /// <summary>
+        /// 风管标高数值后显示的后缀
+        /// </summary>
+        public string DuctLevelSuffix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.ductLevelSuffix;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.ductLevelSuffix = value;
+            }
+        }
+
         private string cableTrayLevelPrefix;
         /// <summary>
         /// 桥架标高类型显示前缀
@@ -274,9 +311,27 @@
             }
         }
 
-        /// <summary>
-        /// Kept apart from the prefix and level-type strings, which retain their values even when
-        /// this is false.
+        private string cableTrayLevelSuffix;
+        /// <summary>
+        /// 桥架标高数值后显示的后缀
+        /// </summary>
+        public string CableTrayLevelSuffix
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return this.cableTrayLevelSuffix;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                this.cableTrayLevelSuffix = value;
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from the prefix, suffix and level-type strings, which retain their values
+        /// even when this is false.
         /// </summary>
         private bool chkLevelShow;
         /// <summary>
@@ -420,6 +475,11 @@
             this.pipeLevelPrefix = ResourceStrings.StringLookup.GetString(3246);
             this.ductLevelPrefix = ResourceStrings.StringLookup.GetString(3246);
             this.cableTrayLevelPrefix = ResourceStrings.StringLookup.GetString(3246);
+            // Suffixes have no resource id: they start empty, so an elevation text is only prefix
+            // and value until a caller assigns one.
+            this.pipeLevelSuffix = string.Empty;
+            this.ductLevelSuffix = string.Empty;
+            this.cableTrayLevelSuffix = string.Empty;
             this.chkLevelShow = true;
             // Styling defaults follow: line type, text position, arrow shape, font and text height
             // are each a resource string looked up by its own id, and none is converted to a typed
@@ -430,5 +490,35 @@
             this.textFont = ResourceStrings.StringLookup.GetString(3252);
             this.textHeight = ResourceStrings.StringLookup.GetString(3178);
         }
+
+        // The elevation text methods do not consult ChkLevelShow; the caller decides whether the
+        // text is shown. A null prefix, value or suffix counts as empty.
+
+        /// <summary>
+        /// 管道标高文字：前缀 + 标高 + 后缀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetPipeLevelText(string levelText)
+        {
+            return this.pipeLevelPrefix + levelText + this.pipeLevelSuffix;
+        }
+
+        /// <summary>
+        /// 风管标高文字：前缀 + 标高 + 后缀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetDuctLevelText(string levelText)
+        {
+            return this.ductLevelPrefix + levelText + this.ductLevelSuffix;
+        }
+
+        /// <summary>
+        /// 桥架标高文字：前缀 + 标高 + 后缀
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetCableTrayLevelText(string levelText)
+        {
+            return this.cableTrayLevelPrefix + levelText + this.cableTrayLevelSuffix;
+        }
     }
 }
